On the point details page, enlarged system text breaks the layout. Each information row has one fixed height, so a title that wraps or is drawn large gets cut off. In the pest menu, when one name takes more lines than its neighbours, the shorter entries slide down and their coloured bars no longer sit on the menu's top edge.

People who need larger text should be able to read every row in full and see the bars aligned. Rows whose text fits comfortably today must keep their present height, and the menu must look the same when all entries are equally tall.

The information rows are cut off because of `HeightRequest = 45` on the grid that `CreateInfoRow` builds. That is an exact request, not a lower bound: the row is 45 units tall whatever its labels need. Label text follows the system font scale on Android, and on iOS it does so at least for named sizes, so 45 is enough only while the text is small and stays on one line. The title sits in the column that takes what the value leaves over, so a long title is also the first to wrap.

The menu has a related weakness. Each selector is a stack with `VerticalOptions = LayoutOptions.Center`, and its coloured bar is the first thing in it. The selectors share a row, so the tallest one sets the height and any shorter one is centred in what it gets. While all four are equally tall nobody notices. Once one name needs a second line, the others move down and take their bars with them.

Some figures make this concrete. Suppose a title wraps and its text block is 52 units tall. Today the row stays at 45, so 7 units have nowhere to go. With the row sized to its content and 6 units of margin above and below, it becomes 64 and everything fits. For a single line of 20 units the content asks for only 32, so the 45 minimum decides and the row is as tall as it is now. In the menu, take one selector of 90 units beside one of 70: centring puts the shorter one's bar 10 units below the top, while filling the row puts it at 0.

The obvious move for the rows would be to turn the request into `MinimumHeightRequest`. I don't want that, because in Xamarin.Forms it only limits how far an element may be shrunk when space runs out; it does not raise the size the element asks for. Rows would collapse to the height of their text. Raising 45 to a bigger constant is no better, since it changes the page for everybody and still fails at the next font size.

So the row gets one `Auto` grid row, and an empty `BoxView` requesting 45 units goes into the 16-unit inset column. The grid takes the tallest child, which gives a real minimum with no size handlers or measuring code. The box has no colour set, so it paints nothing. It needs no explicit column because children land in column 0 by default, and that column has a fixed width, so the horizontal layout is not affected.

The labels need two small things. Without a vertical margin a wrapped title would run right up to the separator, hence the 6 units on both title and value; the value keeps its 16 units on the right. I also set `LineBreakMode.WordWrap` on the title, so that growing the row does lead to the whole title being shown, even if `CellLabelStyle` asks for truncation. A local margin overrides one from that style, so it is worth checking that the style doesn't set its own. The value keeps `TailTruncation`. The separator aligned to the end should simply follow the bottom edge of the taller row.

For the selectors, `LayoutOptions.Fill` is enough. A vertical stack places its children from the top, so spare height ends up under the name instead of above the bar. The tap recognizer sits on the stack, so the whole cell also reacts to a tap, which is a small gain for the shorter entries. When all selectors are equally tall, centring and filling give the same result.

The monitoring screen opens this page with a point and the selected pest, and the constructor keeps that signature. Tests should pin down three cases: a row with short text measures 45, a row with a wrapped title measures more than 45 and contains the whole label, and the bars share the same top position when only one name wraps. A manual look at the largest system font on both platforms is still sensible, because real text heights come from the native renderers.

@@ -3,7 +3,8 @@
  * of recent averages, above a fixed four-column pest menu. Every shown value comes from bindings
  * to the PointDetailsViewModel set as BindingContext. The chart's vertical axis is fixed at 0 to
  * 10, with three colored bands whose start and width are bound, so the view model places the
- * population thresholds.
+ * population thresholds. Info rows and menu entries grow with their text, so enlarged system fonts
+ * are not cut off.
  */
 using Lagartas.Mobile.Helpers;
 using Lagartas.Mobile.Models;
@@ -23,6 +24,16 @@
         SfChart Chart = null;
 		NumericalStripLine LowPopulation, MediumPopulation, HighPopulation;
 
+		/// <summary>
+		/// Height of an info row whose text fits; taller text makes the row grow.
+		/// </summary>
+		private const double InfoRowMinimumHeight = 45;
+
+		/// <summary>
+		/// Space kept above and below the text of an info row.
+		/// </summary>
+		private const double InfoRowTextMargin = 6;
+
 		public PointDetailsPage(PontoInfo ponto, PragaSettings praga)
 		{
 			BindingContext = new PointDetailsViewModel(Navigation, ponto, praga);
@@ -238,15 +249,19 @@
 		/// <summary>
 		/// Columns are a 16-unit inset, a title that fills the rest, and a value sized to its text.
 		/// A null valueFormat shows the raw value, while "{0:0.00}" shows 3.456 as "3.46".
+		/// The row is at least InfoRowMinimumHeight tall and grows when its text needs more room.
 		/// </summary>
 		private Grid CreateInfoRow(string title, string valuePath, string valueFormat, bool withSeparator)
 		{
 			Grid row = new Grid()
 			{
-				HeightRequest = 45,
 				BackgroundColor = Color.White,
 				ColumnSpacing = 0
 			};
+			row.RowDefinitions.Add(new RowDefinition
+			{
+				Height = GridLength.Auto
+			});
 			row.ColumnDefinitions.Add(new ColumnDefinition
 			{
 				Width = new GridLength(16)
@@ -260,9 +275,19 @@
 				Width = GridLength.Auto
 			});
 
+			// MinimumHeightRequest would not enlarge an Auto row, so an empty box in the inset
+			// column holds the minimum height.
+			BoxView heightHolder = new BoxView()
+			{
+				HeightRequest = InfoRowMinimumHeight
+			};
+			row.Children.Add(heightHolder);
+
 			Label titleLabel = new Label()
 			{
 				Text = title,
+				Margin = new Thickness(0, InfoRowTextMargin),
+				LineBreakMode = LineBreakMode.WordWrap,
 				Style = (Style)Application.Current.Resources["CellLabelStyle"]
 			};
 			Grid.SetColumn(titleLabel, 1);
@@ -270,7 +295,7 @@
 
 			Label valueLabel = new Label()
 			{
-				Margin = new Thickness(0, 0, 16, 0),
+				Margin = new Thickness(0, InfoRowTextMargin, 16, InfoRowTextMargin),
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Style = (Style)Application.Current.Resources["DataLabelStyle"]
 			};
@@ -299,7 +324,8 @@
 		{
 			StackLayout selector = new StackLayout()
 			{
-				VerticalOptions = LayoutOptions.Center,
+				// Filling the row keeps every bar on the menu's top edge when only some names wrap.
+				VerticalOptions = LayoutOptions.Fill,
 				Padding = new Thickness(0, 0, 0, 10)
 			};
 			Grid.SetColumn(selector, column);
